The city line sent for the trustee and the recipient assumes that city, state, ZIP and country are all filled in. If any are missing, the backer gets stray commas and spaces, and an address with no parts still sends a lone comma. There is also no way to supply a finished line: the two combined city/state/country/ZIP properties can be set but are ignored.

Missing parts should leave no punctuation behind, and a combined value set after loading a record should print exactly as given. Loading another record must clear it. Complete addresses must print as they do today.

ToFieldData builds each of the two city lines with an interpolated string: city, a comma and a space, state, a space, ZIP, a space, country. The separators are literal text in that string, so they appear whether or not the values around them do. The comment above it admits as much: null parts interpolate as empty and leave the comma and spaces in place. That is accurate as a description, but it is poor output for a form that somebody reads.

The clearest example is an address with only a city. With 'Austin' and three nulls, the present expression gives 'Austin,' followed by three spaces. With all four parts null it gives a comma and three spaces, so an address that should be blank leaves a mark on the page. A missing country is milder but still untidy: 'Austin', 'TX' and '78701' come out with a trailing space after the ZIP.

The second gap sits in the class's own properties. TRUSTEES_city_state_country_zip and RECIPIENTS_city_state_country_zip are public and settable, and they share their names with the template fields apart from the '#'. Yet the values sent under those names come only from the separate parts. Anyone who assigns a finished line to either property would reasonably expect it to print, and it silently does not. An address whose usual layout differs from 'city, state ZIP country' is exactly where that matters.

I want both needs settled by one rule, applied identically to trustee and recipient. If the combined property holds text, that text is the line. Otherwise the line is composed from whichever parts hold text. Putting the rule in a private helper that takes the five strings keeps the two entries in step, and the field names and the order of the entries do not have to move.

For the composition I see two levels. State, ZIP and country are separated by single spaces, and that group is separated from the city by a comma and a space. So I join the three with a space first, skipping blanks, and then join the city with the result using the comma, again skipping blanks. The comma then exists only when there is something on both sides of it. One small joining method with a separator argument serves both levels.

The obvious alternative is to keep the interpolated string and clean it afterwards, trimming the ends and collapsing doubled spaces. I reject that because it cannot distinguish a separator from text that belongs to a value. A city that itself contains two spaces would be altered, and a leading comma would still need its own special case. Deciding before joining avoids any guessing about the finished string.

A complete address has to come out unchanged. For 'Austin', 'TX', '78701', 'US' the present expression gives 'Austin, TX 78701 US'. Under the new rule the inner join gives 'TX 78701 US' and the outer one gives 'Austin, TX 78701 US', the same text. 'Austin' alone becomes just 'Austin', a state and ZIP without a city become 'TX 78701', and four empty parts become an empty string. That last value suits the entry, since it stays a string and not a null, as it is today.

I treat a part made only of whitespace as missing, because printing it would bring back the same stray gaps. I do not trim a part that does contain text, however. Trimming would change how some complete addresses print today, and padded input is a separate question from absent input. The same test decides whether a combined value counts as set, so a property holding only spaces falls back to the parts and does not blank the line. When it does hold text, it goes out untouched.

Making the combined properties effective creates one new hazard: carry-over. LoadFromBase fills the separate parts from the source form but does not touch the combined ones. While nothing reads them that is harmless. Once they take precedence, an object loaded with a second record would print the first record's finished line over the second record's address, which is far worse than a stray comma. So LoadFromBase has to clear both. I do that after the copying, so that a null form still throws on its first read, before either property has been changed.

Clearing sets the order of use: load first, then assign a finished line. The other order loses the assignment, and I want that stated in the comments on the properties and on LoadFromBase itself. I considered copying combined values from the source form instead, but whether IForm1099HsaDistribution offers them would have to be checked, and this need does not depend on it. The printer class creates a fresh object, calls LoadFromBase and then ToFieldData, so it keeps working as written and gains the cleaner lines without setting anything.

No public signature changes, and the class gains no stored state, which is worth keeping in mind because it is marked Serializable. The joining uses only List and string.Join, so the existing using directives are enough. The header comment and the comment by the two entries both describe the joining, and they need to describe the new rule; the old remark about the comma and spaces staying in place would otherwise be false.

Tests should look at the values of the two city entries that ToFieldData returns. The complete address should pin the exact present text. City only, no city, no country and no parts at all should each pin a line without stray separators, for trustee and recipient separately so that swapped arguments would be noticed. A combined value set after loading should come back character for character, a whitespace-only one should fall back to the parts, and a second LoadFromBase on the same object should print the second record's own address.

@@ -3,8 +3,9 @@
  * entries that the printer class numbers and places on pages. LoadFromBase copies each source
  * property across unchanged. ToFieldData then maps the properties to template field names ending
  * in '#', choosing a string, bool or decimal entry to match each property's type. It also turns
- * the account type into text and joins the separate city, state, ZIP and country parts into one
- * address line each for trustee and recipient.
+ * the account type into text and sends one city line each for trustee and recipient. That line is
+ * the combined city/state/country/ZIP property when a caller has set it after loading, and
+ * otherwise it is joined from those separate city, state, ZIP and country parts that hold text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 
         public string RECIPIENTS_address_ { get; set; }
 
+        /// <summary>
+        /// Optional finished city line for the recipient. When it holds text, ToFieldData sends it
+        /// as it stands instead of joining the separate parts. LoadFromBase clears it, so set it
+        /// after loading.
+        /// </summary>
         public string RECIPIENTS_city_state_country_zip { get; set; }
 
         public string RECIPIENTS_Name1_ { get; set; }
@@ -42,6 +48,11 @@
 
         public string TRUSTEES_address_2_ { get; set; }
 
+        /// <summary>
+        /// Optional finished city line for the trustee. When it holds text, ToFieldData sends it
+        /// as it stands instead of joining the separate parts. LoadFromBase clears it, so set it
+        /// after loading.
+        /// </summary>
         public string TRUSTEES_city_state_country_zip { get; set; }
 
         public string TRUSTEES_Name1_ { get; set; }
@@ -102,11 +113,15 @@
 			// VOID_ and CORRECTED_ go out as nullable bools, so a record with neither set sends
 			// null rather than false.
 			formFieldData.Add(new PDFGenerate.FieldDataBool{Name = "VOID_#", Value = VOID_});
-			// Joins the parts as 'city, state ZIP country', so 'Austin', 'TX', '78701', 'US' gives
-			// 'Austin, TX 78701 US'. Null parts interpolate as empty, leaving the comma and spaces
-			// in place.
-			formFieldData.Add(new PDFGenerate.FieldDataString{Name = "TRUSTEES_city_state_country_zip#", Value = $"{TRUSTEES_city_}, {TRUSTEES_state_} {TRUSTEES_ZIP_code_} {TRUSTEES_country_code_}" });
-			formFieldData.Add(new PDFGenerate.FieldDataString{Name = "RECIPIENTS_city_state_country_zip#", Value = $"{RECIPIENTS_city_}, {RECIPIENTS_state_} {RECIPIENTS_ZIP_} {RECIPIENTS_country_}" });
+			// A combined line set by the caller wins. Otherwise the parts are joined as
+			// 'city, state ZIP country', so 'Austin', 'TX', '78701', 'US' gives
+			// 'Austin, TX 78701 US', and a missing part takes its separator with it.
+			string trusteeCityLine = BuildCityLine(TRUSTEES_city_state_country_zip,
+				TRUSTEES_city_, TRUSTEES_state_, TRUSTEES_ZIP_code_, TRUSTEES_country_code_);
+			string recipientCityLine = BuildCityLine(RECIPIENTS_city_state_country_zip,
+				RECIPIENTS_city_, RECIPIENTS_state_, RECIPIENTS_ZIP_, RECIPIENTS_country_);
+			formFieldData.Add(new PDFGenerate.FieldDataString{Name = "TRUSTEES_city_state_country_zip#", Value = trusteeCityLine});
+			formFieldData.Add(new PDFGenerate.FieldDataString{Name = "RECIPIENTS_city_state_country_zip#", Value = recipientCityLine});
 			return formFieldData;
 		}
 
@@ -122,9 +137,39 @@
         }
 
         /// <summary>
+        /// Returns the finished line unchanged when it holds text. Otherwise state, ZIP and country
+        /// are joined by spaces and set after the city with a comma, which appears only when there
+        /// is text on both sides of it. With no parts at all the result is an empty string.
+        /// </summary>
+        string BuildCityLine(string finishedLine, string city, string state, string zip, string country)
+        {
+            if (!string.IsNullOrWhiteSpace(finishedLine))
+                return finishedLine;
+
+            string afterCity = JoinPresent(" ", state, zip, country);
+            return JoinPresent(", ", city, afterCity);
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text, in the order given. Null, empty and whitespace-only
+        /// parts are skipped together with their separator; the others are not trimmed.
+        /// </summary>
+        string JoinPresent(string separator, params string[] parts)
+        {
+            List<string> present = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    present.Add(part);
+            }
+            return string.Join(separator, present);
+        }
+
+        /// <summary>
         /// Copies all source properties, including the separate city, state, country and ZIP parts
         /// that ToFieldData later joins. Nothing is converted, and a null form throws on the first
-        /// read of Type_of_account_.
+        /// read of Type_of_account_. The two combined city lines are cleared, so a finished line
+        /// has to be set after this call.
         /// </summary>
         public void LoadFromBase(IForm1099HsaDistribution form)
         {
@@ -156,6 +201,10 @@
 			RECIPIENTS_ZIP_ = form.RECIPIENTS_ZIP_;
 			Select_Recipient_ = form.Select_Recipient_;
 			Select_Payer_Trustee_ = form.Select_Payer_Trustee_;
+			// A finished city line belongs to one record only. Left in place, it would print over
+			// the address that was just loaded.
+			TRUSTEES_city_state_country_zip = null;
+			RECIPIENTS_city_state_country_zip = null;
         }
     }
 }
